ItemType has two methods that walk all nine variants, match and matchUnpack, but neither tells the caller anything: one does nothing for a known variant and the other unpacks the payload and throws it away. Code that needs to act on an item has to write its own isX/asX chain, and nothing warns it about a forgotten variant. Callers should be able to handle an item exhaustively in one call, receive the payload already typed, and get a result back. Handling only a few variants should stay easy. The existing no-argument calls must behave as today.

ItemType is a union of nine kinds, and match is the method whose name promises to take one apart. Today it is a chain of nine tests, isValue through isUnknown, where every branch body is empty. Only the last else does anything: it throws Err.errM(this) for a tag that none of the tests recognises. For any known item the call returns nothing and leaves no trace, so it is an assertion about the tag and no more than that.

The second method, matchUnpack, walks the same nine tests and goes one step further. For each variant with a payload it calls the matching accessor, such as asAttribute or asEntityParam, and drops what comes back. Its own comment says that the unpacked value is discarded. The exhaustive walk and the typed unpacking are therefore both already written, but the result never reaches anyone.

The effect shows in how items are consumed. The expression creator dialog asks isAttribute, isRef, isEntityParam, isPlain, isFunction and isEntity by hand and calls the asX accessor itself where it needs the payload. Such a chain works, but it pairs each test with its accessor by convention only. If a tenth kind ever joins the union, a caller's chain just falls through, and the compiler has nothing to say about it.

What I want is for the walk inside matchUnpack to hand its findings over. I turn that chain into an overload, match(Visitor), where each branch calls one method of the visitor with the unpacked payload and returns what that method returns. The tests, their order and the final throw of Err.errM(this) stay where they are. Only the bodies of the branches change, from a discarded accessor call to a returned visitor call.

Visitor is a nested interface with nine methods, one per variant. visitValue takes no argument because that variant carries nothing; visitAttribute and visitRef take a StackContext, visitEntityParam takes a String, and the remaining five take a bool. A class that implements the interface directly does not compile until it answers for all nine kinds, which is exactly the warning that a handwritten chain cannot give.

Take an item built with createEntityParam("a"). Under the present lines matchUnpack reaches the isEntityParam branch, asEntityParam returns "a", and the string is lost because the method is void. Under the new lines, match with a visitor reaches the same branch, calls visitEntityParam("a") and returns that method's result. A visitor that returns the string's length as a boxed int gives the caller 1.

For an item from createPlain(true) the present match goes through five false tests, enters the empty isPlain branch and returns. With a visitor the same item leads to visitPlain(true), and the caller gets whatever that returns. For the shared value item the visitor's visitValue is called at the first test, with no payload to pass.

Not every caller cares about all nine kinds, and the dialog is a good example of one that treats a handful. Forcing it to write empty methods for the rest would make the old chain look attractive again. I therefore add DefaultVisitor, whose nine methods are virtual and all return visitOther(), which itself returns null. A caller overrides the kinds it handles and, if it wants a different fallback, overrides visitOther once. The price is that a subclass loses the compiler's check, so the comment on it says to implement Visitor directly when every kind matters.

The two void methods have to stay, because other code may call them. With the overload in place they no longer need chains of their own: both call the new match with a shared DefaultVisitor held in IGNORE_ALL, and drop the null it returns. That object has no fields, so one static instance can serve every call. An unrecognised tag still ends in Err.errM(this) for both, since that throw sits in the one remaining chain.

There is one small internal difference in the void match: it now runs the payload accessor on its way, which it did not do before. I accept that because an accessor is only reached after its own test has succeeded, and the factories probably fix the payload type together with the tag, so its check and cast should not fail. matchUnpack already depends on the same thing. I say so in the comment on match, so that the claim of having no effect stays honest.

I considered publishing the integer tag so that callers could switch on it. That would be shorter, but it gives away a number that is an internal detail, leaves the payload as a separate step, and gives no help with a missing case. I also considered an overload that takes nine delegates. A call with nine positional handlers, five of them with the same bool shape, is easy to get wrong without noticing, while named methods keep each handler tied to its kind.

The result type is System.Object, so a visitor that produces a string needs a cast at the call and one that produces a bool has it boxed. A generic method would remove that, but a visitor run only for its side effects would then need a dummy type argument, and DefaultVisitor could not simply return null for every type. For dispatch in a dialog the cast is a small cost. A visitor without a meaningful result returns null, and the caller ignores it.

A null visitor is not handled specially. The call fails with the ordinary null reference error in the first matching branch, which already points at the caller's mistake. An exception thrown inside a visitor method passes straight through, because the chain catches nothing. The no-argument match and the new overload differ in their parameter count, so existing calls keep binding to the void method. The isX tests and asX accessors stay in use by the chain itself, so callers that prefer them lose nothing.

A test should build one item of each kind, run it through a recording visitor, and pin that exactly one method is called, that it is the right one, that the payload equals what was passed in, and that the returned object is the very one the visitor produced. The five bool kinds deserve both true and false, since they are the easiest to cross. A second test should override only visitRef and visitOther on DefaultVisitor and check that a ref reaches the first and every other kind the second. Finally, the void match and matchUnpack should complete without an exception for all nine kinds.

@@ -5,7 +5,9 @@
  * variants 3 and 5 through 8 a boxed java.lang.Boolean. Each isX method tests the tag, and each
  * asX method checks the tag through SchemaException.ensure before casting the payload. Equality
  * and hashing combine tag and payload, and the hash is computed once and then cached in a mutable
- * field.
+ * field. To act on an item of any kind, pass a Visitor to match: it calls the one method that
+ * belongs to the item's variant, hands over the payload already unpacked, and returns the result
+ * of that method.
  */
 namespace genrap.ui.appLogic.ctrls.exprcreator.types
 {
@@ -36,6 +38,11 @@
         /// </summary>
         private static readonly ItemType CONST_VALUE = new ItemType(0);
         /// <summary>
+        /// Visitor that does nothing for any variant. The void match and matchUnpack use it, since
+        /// they only check the item. It has no state, so one instance serves every call.
+        /// </summary>
+        private static readonly Visitor IGNORE_ALL = new DefaultVisitor();
+        /// <summary>
         /// Tag from 0 to 8, set by the factories; the isX tests compare against it.
         /// </summary>
         private readonly int variant;
@@ -218,78 +225,58 @@
         public virtual void match()
         {
             // Throws Err.errM for a tag outside the nine known variants; the known variants pass
-            // through without effect.
+            // through without effect. The payload accessor runs on the way, but only after its
+            // own isX test has succeeded.
+            this.match(ItemType.IGNORE_ALL);
+        }
+
+        public virtual void matchUnpack()
+        {
+            // Calls the accessor for each payload-carrying variant, so that accessor's ensure
+            // check and cast run. The unpacked value is discarded.
+            this.match(ItemType.IGNORE_ALL);
+        }
+
+        public virtual System.Object match(Visitor visitor)
+        {
+            // Calls exactly one visitor method, the one for this item's variant, and returns its
+            // result unchanged. Throws Err.errM for a tag outside the nine known variants. A new
+            // variant needs a branch here and a method in Visitor.
             if (this.isValue())
             {
+                return visitor.visitValue();
             }
             else if (this.isAttribute())
             {
+                return visitor.visitAttribute(this.asAttribute());
             }
             else if (this.isRef())
             {
+                return visitor.visitRef(this.asRef());
             }
             else if (this.isValueParam())
             {
+                return visitor.visitValueParam(this.asValueParam());
             }
             else if (this.isEntityParam())
             {
+                return visitor.visitEntityParam(this.asEntityParam());
             }
             else if (this.isPlain())
             {
+                return visitor.visitPlain(this.asPlain());
             }
             else if (this.isFunction())
             {
+                return visitor.visitFunction(this.asFunction());
             }
             else if (this.isEntity())
             {
+                return visitor.visitEntity(this.asEntity());
             }
             else if (this.isUnknown())
             {
-            }
-            else
-            {
-                throw Err.errM(this);
-            }
-        }
-
-        public virtual void matchUnpack()
-        {
-            // Works like match, but calls the accessor for each payload-carrying variant, so that
-            // accessor's ensure check and cast run. The unpacked value is discarded.
-            if (this.isValue())
-            {
-            }
-            else if (this.isAttribute())
-            {
-                this.asAttribute();
-            }
-            else if (this.isRef())
-            {
-                this.asRef();
-            }
-            else if (this.isValueParam())
-            {
-                this.asValueParam();
-            }
-            else if (this.isEntityParam())
-            {
-                this.asEntityParam();
-            }
-            else if (this.isPlain())
-            {
-                this.asPlain();
-            }
-            else if (this.isFunction())
-            {
-                this.asFunction();
-            }
-            else if (this.isEntity())
-            {
-                this.asEntity();
-            }
-            else if (this.isUnknown())
-            {
-                this.asUnknown();
+                return visitor.visitUnknown(this.asUnknown());
             }
             else
             {
@@ -394,5 +381,116 @@
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Handles an item by variant; see match(Visitor). Implement it directly when every
+        /// variant matters, so that a missing one does not compile. A method without a meaningful
+        /// result returns null.
+        /// </summary>
+        public interface Visitor
+        {
+            /// <summary>
+            /// Called for an item from createValue, which has no payload.
+            /// </summary>
+            System.Object visitValue();
+
+            /// <summary>
+            /// Called for an item from createAttribute or mkAttribute.
+            /// </summary>
+            System.Object visitAttribute(StackContext value);
+
+            /// <summary>
+            /// Called for an item from createRef or mkRef.
+            /// </summary>
+            System.Object visitRef(StackContext value);
+
+            /// <summary>
+            /// Called for an item from createValueParam.
+            /// </summary>
+            System.Object visitValueParam(bool value);
+
+            /// <summary>
+            /// Called for an item from createEntityParam.
+            /// </summary>
+            System.Object visitEntityParam(String value);
+
+            /// <summary>
+            /// Called for an item from createPlain.
+            /// </summary>
+            System.Object visitPlain(bool value);
+
+            /// <summary>
+            /// Called for an item from createFunction.
+            /// </summary>
+            System.Object visitFunction(bool value);
+
+            /// <summary>
+            /// Called for an item from createEntity.
+            /// </summary>
+            System.Object visitEntity(bool value);
+
+            /// <summary>
+            /// Called for an item from createUnknown.
+            /// </summary>
+            System.Object visitUnknown(bool value);
+        }
+
+        /// <summary>
+        /// Base for visitors that treat only some variants. Every method that is not overridden
+        /// returns visitOther(). Implement Visitor directly when no variant may be forgotten.
+        /// </summary>
+        public class DefaultVisitor : Visitor
+        {
+            protected virtual System.Object visitOther()
+            {
+                // Common result for all variants that the subclass does not handle itself.
+                return null;
+            }
+
+            public virtual System.Object visitValue()
+            {
+                return this.visitOther();
+            }
+
+            public virtual System.Object visitAttribute(StackContext value)
+            {
+                return this.visitOther();
+            }
+
+            public virtual System.Object visitRef(StackContext value)
+            {
+                return this.visitOther();
+            }
+
+            public virtual System.Object visitValueParam(bool value)
+            {
+                return this.visitOther();
+            }
+
+            public virtual System.Object visitEntityParam(String value)
+            {
+                return this.visitOther();
+            }
+
+            public virtual System.Object visitPlain(bool value)
+            {
+                return this.visitOther();
+            }
+
+            public virtual System.Object visitFunction(bool value)
+            {
+                return this.visitOther();
+            }
+
+            public virtual System.Object visitEntity(bool value)
+            {
+                return this.visitOther();
+            }
+
+            public virtual System.Object visitUnknown(bool value)
+            {
+                return this.visitOther();
+            }
+        }
     }
 }
